The "play next" button always offers the item that directly follows the current one in the story. When the device is offline and that item has not been downloaded, a click tears down the app's data and drops the user back at the startup scene, even when a later item in the same story is downloaded and could play. Offline, the button should pass over items that cannot open and offer the next one that can. It should pick again on hover and on click so a change in connectivity is honoured. Keep a way to turn the skipping off.

Right now `Start` picks the next item once. It finds the current content id in the story's collection and takes the item at `i+1`, or index 0 when the current item is the last one. After that `next` never changes. When the button is clicked, `delayClicked` reads `next`, logs analytics and calls `OpenImage`, `OpenPhotoGallery` or `OpenVideo`. Each of these checks `Helpers.hasInternet() || DownloadManager.instance.isContentDownloaded(id)`. If that check fails, the method destroys the `FirebaseManager` object and opens `StartupScene`.

So the availability check exists, but it only runs at the last moment and only against the single item that happens to follow the current one. Offline, that is a harsh outcome. Take a story with items A, B and C, where A is playing, B is not downloaded and C is. The button offers B. A click throws the user out to the startup scene, and C, which would have played fine, is never considered. The button's job is to keep the user moving through the story, and here it does the opposite.

There is a second weakness. The choice is made once in `Start`, so connectivity that drops or returns while the user watches the current item has no effect. `Start` runs when the scene loads, but the click can come minutes later.

What I want is a way of choosing that, when the device is offline, walks forward from the current item past every item that is not downloaded. It wraps like the present code and stops before it returns to the current item. Online, or with skipping turned off, it should give exactly the item the present loop gives. I'll pull the choice out of `Start` into a private `findNext(storyId, contentId)`. It computes the plain next item as `col.content[(i + 1) % count]`, which matches the present branches. For `i == count - 1` the modulo gives 0, and otherwise it gives `i+1`. The three-items example in the current comment still holds: index 2 gives 0 and index 0 gives 1, so I move that comment onto the new method.

When skipping applies, the inner loop runs `step` from 1 to `count - 1`, so it only looks at the other items. For the A, B, C case with A at index 0, step 1 looks at B, which is not downloaded, and step 2 looks at C, which is, so C is returned. Today that case yields B. With C current and A downloaded, step 1 wraps to A, the same answer as today. Inside that loop `hasInternet()` is already known to be false, so checking `isContentDownloaded` alone is enough.

If no other item is downloaded, I return the plain next item rather than null. That keeps the degenerate case exactly as it behaves now: a click reaches the Open method, fails the check, and goes to the startup scene. The other options the code suggests are to destroy the button the way `Start` does when there is no story, or to hide it. Both would strand the user if the connection came back, because nothing in this class brings the button back. Falling back to the old behaviour is the least surprising choice.

A collection of one item is worth checking. The present code returns that same item, because `i == count - 1` sends it to index 0. With the new code `(0 + 1) % 1` is 0 and the inner loop has no iterations, so the plain next item, the same one, comes back. Nothing changes there.

When the current content id is not in the collection, the present loop leaves `next` null. The following `next.id` then fails. `findNext` returns null in that case and `Start` assigns it straight to `next`, so `Start` behaves as it does now. Guarding that path is a separate matter and not what this task is about.

To honour connectivity changes, I add `refreshNext`, which chooses again from the current ids held by `DownloadManager`. It is called at the top of `hoverStart`, so the title the user reads is the item a click would open at that moment. It is also called in `delayClicked` right after the tap-sound wait and before the video controller cleanup, so the item actually opened reflects connectivity at click time. If `refreshNext` finds no story id or no match, it leaves `next` and the title alone. Hovering therefore can never fail where it did not fail before, and the click path is no worse than today.

The title-setting block in `Start` has to run both on start and on refresh. I move it, unchanged, into a private `updateTitle` and keep its comment that unknown types leave the text as it is. `Start` now just calls `findNext` and then `updateTitle`. In `hoverStart` the refresh happens before `ShowBg` starts. `ShowBg` sets the fitter and waits a frame before it reads the rect width, so the background is still sized to the new title rather than the old one.

The switch is a public `skipUnavailableWhenOffline` field, on by default, so it can be set in the inspector like the other public fields here. The default is on because skipping is the behaviour the task asks for. With the field off, `findNext` returns the plain next item in every case and the button behaves exactly as it does now, apart from choosing again on hover and click. Without skipping, choosing again gives the same item, since the ids don't change while the button exists. I leave the three Open methods alone. Their check remains the final safety net, for example when the connection drops in the instant between the refresh and the open.

The header comment says the click path reads the item stored by `Start`, and the doc comment on `next` says it is set once. Both become false, so I rewrite them. The header's mention of the startup scene also needs narrowing. That path is now reached only when skipping is off, when no other item in the story is downloaded, or when the connection drops between the refresh and the open.

A test should pin down several cases. With everything online, the result of `findNext` must equal the old wrap-around answer for every index, including the last index and a one-item collection. Offline with [A, B, C], where only C is downloaded and A is current, it must give C. Offline with only the current item downloaded, it must give the plain next item. With skipping off, it must give the plain next item regardless of what is downloaded. It should also check that hover with an unknown current id leaves the previous title in place.

@@ -1,10 +1,14 @@
 /*
  * Finds the item that follows the current one in the current story's collection, wrapping from the
- * last item back to the first, and shows that item's title as a label. Hovering shows the label
- * and the title, then sizes a background to the title's width one frame later. A click waits for
- * the tap sound and cleans up any video scene controller. It then logs analytics and opens the
- * next item's gallery, image or video scene, or the startup scene when the device is offline and
- * the item is not downloaded. The click path reads the item stored by Start.
+ * last item back to the first, and shows that item's title as a label. When the device is offline
+ * and skipping is enabled, items that are not downloaded are passed over, so the button offers the
+ * next item that can actually be opened. The choice is made again on hover and on click, so a
+ * change in connectivity is picked up. Hovering shows the label and the title, then sizes a
+ * background to the title's width one frame later. A click waits for the tap sound and cleans up
+ * any video scene controller. It then logs analytics and opens the next item's gallery, image or
+ * video scene, or the startup scene when the device is offline and the chosen item is not
+ * downloaded, which happens only when skipping is off or no other item is downloaded. The click
+ * path reads the item chosen again at click time.
  */
 using System;
 using System.Collections;
@@ -21,7 +25,14 @@
 	public GameObject bg;
 
 	/// <summary>
-	/// Set once by Start and read again by delayClicked to decide which scene to open.
+	/// When true and the device is offline, items that are not downloaded are skipped when choosing
+	/// the next item. When false, the next item is always the one that directly follows the current one.
+	/// </summary>
+	public bool skipUnavailableWhenOffline = true;
+
+	/// <summary>
+	/// Set by Start, chosen again on hover and on click, and read by delayClicked to decide which
+	/// scene to open.
 	/// </summary>
 	private Firebase.Content next = null;
 	// Use this for initialization
@@ -43,40 +54,13 @@
 			return;
 		}
 
-		Firebase.Collection col = FirebaseManager.instance.getCollection(storyId);
-
-		// With three items and the current one at index 2, next wraps to index 0; with the current
-		// one at index 0, next is index 1.
-		for (int i = 0; i < col.content.Count; i++) {
-			Firebase.Content content = col.content[i];
-			if (content.id == contentId) {
-				//last one
-				if (i == col.content.Count - 1) {
-					next = col.content[0];
-				} else {
-					next = col.content[i+1];
-				}
-				break;
-			}
-		}
-		// The title is taken from the object that matches the content type; any other type leaves
-		// the title text unchanged.
-		var type = FirebaseManager.instance.getContentType(next.id);
-		if (type == Strings.IMAGE) {
-			Firebase.Image image = FirebaseManager.instance.getImage(next.id);
-			nextContentTitleText.GetComponent<TextMeshPro>().text = image.title;
-		}
-		if (type == Strings.GALLERY) {
-			Firebase.Gallery gallery = FirebaseManager.instance.getGallery(next.id);
-			nextContentTitleText.GetComponent<TextMeshPro>().text = gallery.title;
-		}
-		if (type == Strings.VIDEO) {
-			Firebase.Video video = FirebaseManager.instance.getVideo(next.id);
-			nextContentTitleText.GetComponent<TextMeshPro>().text = video.title;
-		}
+		next = findNext(storyId, contentId);
+		updateTitle();
 	}
 
 	public void hoverStart() {
+		// Choose again so the title shown matches what a click would open now.
+		refreshNext();
 		playNextText.SetActive(true);
 		nextContentTitleText.SetActive(true);
 		StartCoroutine(ShowBg());
@@ -114,6 +98,9 @@
 		// Waits for the tap sound's length so the sound can play before the scene changes.
 		yield return new WaitForSeconds(SfxPlayer.getTapLength());
 
+		// Connectivity may have changed since the button was shown, so the next item is chosen again.
+		refreshNext();
+
 		VideoSceneController vsc;
 		// Unity objects convert to bool, so this branch runs only when a live VideoSceneController
 		// is found.
@@ -144,6 +131,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the item after contentId in the story's collection, wrapping from the last item to the
+	/// first, or null when contentId is not in the collection. With three items and the current one at
+	/// index 2, the plain next item is index 0; with the current one at index 0, it is index 1. When
+	/// the device is offline and skipUnavailableWhenOffline is set, items that are not downloaded are
+	/// passed over; if no other item is downloaded, the plain next item is returned so a click still
+	/// behaves as it did before.
+	/// </summary>
+	private Firebase.Content findNext(string storyId, string contentId) {
+		Firebase.Collection col = FirebaseManager.instance.getCollection(storyId);
+		int count = col.content.Count;
+		for (int i = 0; i < count; i++) {
+			if (col.content[i].id != contentId) {
+				continue;
+			}
+			Firebase.Content plainNext = col.content[(i + 1) % count];
+			if (!skipUnavailableWhenOffline || Helpers.hasInternet()) {
+				return plainNext;
+			}
+			// Walk forward through the other items only, never coming back to the current one.
+			for (int step = 1; step < count; step++) {
+				Firebase.Content candidate = col.content[(i + step) % count];
+				if (DownloadManager.instance.isContentDownloaded(candidate.id)) {
+					return candidate;
+				}
+			}
+			return plainNext;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Chooses the next item again from the current ids and updates the title. If no story is set or
+	/// the current item is not in the collection, the previous choice and title are kept.
+	/// </summary>
+	private void refreshNext() {
+		string storyId = DownloadManager.instance.getCurrentStoryId();
+		if (storyId == null) {
+			return;
+		}
+		Firebase.Content found = findNext(storyId, DownloadManager.instance.getCurrentContentId());
+		if (found == null) {
+			return;
+		}
+		next = found;
+		updateTitle();
+	}
+
+	/// <summary>
+	/// The title is taken from the object that matches the next item's content type; any other type
+	/// leaves the title text unchanged.
+	/// </summary>
+	private void updateTitle() {
+		var type = FirebaseManager.instance.getContentType(next.id);
+		if (type == Strings.IMAGE) {
+			Firebase.Image image = FirebaseManager.instance.getImage(next.id);
+			nextContentTitleText.GetComponent<TextMeshPro>().text = image.title;
+		}
+		if (type == Strings.GALLERY) {
+			Firebase.Gallery gallery = FirebaseManager.instance.getGallery(next.id);
+			nextContentTitleText.GetComponent<TextMeshPro>().text = gallery.title;
+		}
+		if (type == Strings.VIDEO) {
+			Firebase.Video video = FirebaseManager.instance.getVideo(next.id);
+			nextContentTitleText.GetComponent<TextMeshPro>().text = video.title;
+		}
+	}
+
 	public BaseSceneController getSceneController() {
 		// Returns the gallery scene's controller if one exists, otherwise the video scene's
 		// controller.
